The report designer tests only ever build one report: voucher 91100, with the debtor amounts summed per account. A report that lists the voucher rows unsummed, sorted on two fields, is never run, saved or limited to its first rows. Nor is a report run a second time after its condition value has changed, or saved under another name afterwards. These are ordinary uses of the designer, and a fault in any of them would pass unnoticed. Cover them, driving the designer through its own buttons as now, and keep every existing check.

BuildReport takes no arguments. It sets the second field's FunctionType to "جمع", adds a condition on "شماره سند", gives that condition the value "91100" and hands back the designer. Every test that starts from it therefore starts from the same summed report on the same voucher. The tests vary what happens afterwards, but never the shape of the report itself.

That leaves a real gap. A designer whose fields each carry a SortType and a FunctionType has to produce SQL for a field without a function as well, and the amount field always has one here. If the statement were wrong for plain amounts, for instance by collapsing several rows of one account, nothing built on this helper would show it.

The second gap is repetition. A user runs a report, types another voucher number into the condition and runs it again. Results could pile up in the grid, or the old condition value could be kept, and a test that builds a fresh designer with a fixed value cannot tell. Saving a changed report under a new name is the same kind of case, because the file it was opened from has to stay as it was.

I let BuildReport take the voucher and whether the amounts are summed, with defaults of "91100" and true. Calls without arguments then still get the summed report on the old voucher, so the existing tests keep their meaning. A second builder for the unsummed report would repeat the table selection and the relation dialog, which is the long part and has nothing to do with the difference I want.

Without a sum, the amount field gets "نزولي" as its SortType instead of a function. This is partly for determinism: an account with two voucher rows would otherwise come back in whatever order the database chooses, and the test would need to sort the result itself. It is also worth covering in its own right, since it puts two fields in the ordering at once. I expect the designer to honour both in field order, though that probably rests on how it assembles ORDER BY and is exactly what the expected rows check.

Take voucher 91100. Under the present helper the amount column is a sum, so the account "حساب آزمون الف" appears once, with 150. With the sum left out, the same account must appear twice, with 100 and then 50, after "حساب آزمون ب" with 300. The row numbers run from 1 to 3. A query that still grouped amounts together could not give those three rows.

Take voucher 91101 next. The present helper cannot ask for it at all, because the value is written into its last statements. With the voucher passed in, the condition in the SQL reads docId=91101 and the only row is "حساب آزمون ب" with 999. Setting the condition back to 91100 in the same designer and running again must give exactly the two summed rows, so a leftover 999 row fails the comparison.

Rows reads the amount from the cell keyed SUMOFdocRowsdebtor, which only exists when the field is summed. It needs the column as an optional argument. The title column is keyed Accounttitle, plain table name followed by field name, so the unsummed amount is most likely docRowsdebtor by the same rule. Finding the column by position would avoid that inference, but it would also stop the test from noticing an amount put in the wrong column.

The steps for adding a condition stand twice, in BuildReport and in the lookup test: press btnAddCondition, find the open frmSelectFields, select the field by its title, press btnAdd, close. Since I am changing the builder's condition anyway, I give those steps one helper that takes the field title. The order of the steps stays the same, and both callers go on addressing the condition rows by index as they do today.

The settings dialog gets the same treatment, because the limit has to be set in two tests. At present the limit is fixed at 1 inside the lambda, and the outcome on the summed report is one row with 300. That only shows that the first account survives. On the unsummed report a limit of 2 must keep 300 and 100 and drop 50, so the cut falls between two rows of the same account. It shows that the count applies to voucher rows after the sort, not to accounts.

For saving, I start from the unsummed report, because it also carries the absence of a function and the second sort through the file. The reopened designer must give the same SQL as the one that saved it. Then the voucher becomes 91101, the run gives the 999 row, and the report goes to a second file. Opening both files afterwards must show 91100 in the first and 91101 in the second, each with both sorts. A save that wrote to the opened file instead would fail on the first of the two.

I put those two files in a temporary folder and open them with OpenReport rather than through the list of the reports folder. Choosing from the list is a separate matter, and leaving extra reports in the default folder could disturb a test that looks at that list. A fresh designer for each reopening also keeps state in one form from hiding something missing in the file.

I stay away from a voucher with no rows. The designer may well show a message in that case, and I would have to guess its wording or whether it appears at all; an unanswered dialog would hang the run. Sums over a thousand are left out for a similar reason: how a currency amount is written with separators probably depends on format settings, and a test of voucher selection should not rest on that.

The expected rows are compared in full, number, title and amount, instead of by count alone. A count of three would pass with the wrong amounts, and a count of two would pass for a rerun that added the other voucher's figures into the sums. The SQL checks are kept narrower: that the condition names the right voucher and that no SUM appears when none is asked for. I do not claim anything about whether an unsummed statement has a GROUP BY clause, since the rows say what matters to the user.

@@ -139,9 +139,10 @@
 
         /// <summary>
         /// Builds, through the designer's own buttons and sub-forms, the report: account title (sorted
-        /// descending) and the sum of the debtor amounts of voucher 91100's rows, accounts joined to rows.
+        /// descending) and the debtor amounts of one voucher's rows, accounts joined to rows. The amounts
+        /// are summed per account, or else listed row by row (sorted descending too).
         /// </summary>
-        static frmDesignReaport BuildReport()
+        static frmDesignReaport BuildReport(string voucher = "91100", bool summed = true)
         {
             MakeCatalog(true);
             PutVouchers();
@@ -156,7 +157,10 @@
             foreach (string field in new[] { "ID", "accountId", "docId" })
                 ClickCell(designer.dgvFields, designer.dgvFields.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["FieldName"].Value.Equals(field)).Index, "btnDeleteField");
             designer.dgvFields.Rows[0].Cells["SortType"].Value = "نزولي";
-            designer.dgvFields.Rows[1].Cells["FunctionType"].Value = "جمع";
+            if (summed)
+                designer.dgvFields.Rows[1].Cells["FunctionType"].Value = "جمع";
+            else
+                designer.dgvFields.Rows[1].Cells["SortType"].Value = "نزولي";
 
             TestUtil.OnForm<frmSetRelations>(f =>
             {
@@ -169,21 +173,40 @@
             });
             Press(designer, "btnSetRealation");
 
+            AddCondition(designer, "شماره سند");
+            designer.dgvCondition.Rows[0].Cells["Operation"].Value = "مساوی با";
+            designer.dgvCondition.Rows[0].Cells["ConditionValue"].Value = voucher;
+            return designer;
+        }
+
+        /// <summary>Adds a condition on the field with this title, picked in the field list.</summary>
+        static void AddCondition(frmDesignReaport designer, string fieldTitle)
+        {
             Press(designer, "btnAddCondition");
             frmSelectFields fields = Application.OpenForms.OfType<frmSelectFields>().Last();
             ListView lv = TestUtil.Find<ListView>(fields, "lvFields");
-            lv.Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == "شماره سند").Selected = true;
+            lv.Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == fieldTitle).Selected = true;
             TestUtil.Find<Button>(fields, "btnAdd").PerformClick();
             fields.Close();
-            designer.dgvCondition.Rows[0].Cells["Operation"].Value = "مساوی با";
-            designer.dgvCondition.Rows[0].Cells["ConditionValue"].Value = "91100";
-            return designer;
-        }
-
-        static string[][] Rows(frmDesignReaport designer)
+        }
+
+        /// <summary>Limits the report to its first rows, in the settings dialog.</summary>
+        static void KeepFirst(frmDesignReaport designer, int count)
+        {
+            TestUtil.OnForm<frmReaportSetting>(f =>
+            {
+                f.rdoCount.Checked = true;
+                f.numCount.Value = count;
+                TestUtil.Find<Button>(f, "btnOk").PerformClick();
+            });
+            Press(designer, "btnSetting");
+        }
+
+        /// <summary>The result's rows: number, account title and the amount in the given column.</summary>
+        static string[][] Rows(frmDesignReaport designer, string amount = "SUMOFdocRowsdebtor")
         {
             GridEX grid = TestUtil.Find<GridEX>(designer, "dgvData");
-            return grid.GetRows().Select(r => new[] { r.Cells["dgvRowIndex"].Text, r.Cells["Accounttitle"].Text, r.Cells["SUMOFdocRowsdebtor"].Text }).ToArray();
+            return grid.GetRows().Select(r => new[] { r.Cells["dgvRowIndex"].Text, r.Cells["Accounttitle"].Text, r.Cells[amount].Text }).ToArray();
         }
 
         // ---------------------------------------------------------------- tests
@@ -210,6 +233,32 @@
                 Assert.Contains("WHERE ([docRows].[docId]=91100) GROUP BY [Account].[title] ORDER BY [Account].[title] DESC", sql);
                 Press(designer, "btnRun");
                 Assert.Equal(new[] { new[] { "1", "حساب آزمون ب", "300" }, new[] { "2", "حساب آزمون الف", "150" } }, Rows(designer));
+            }
+        }
+
+        [Fact]
+        public void ReportRunAgainWithAnotherVoucherShowsOnlyThatVouchersRows()
+        {
+            using (frmDesignReaport designer = BuildReport("91101"))
+            {
+                Assert.Contains("WHERE ([docRows].[docId]=91101)", designer.GetSql());
+                Press(designer, "btnRun");
+                Assert.Equal(new[] { new[] { "1", "حساب آزمون ب", "999" } }, Rows(designer));
+                designer.dgvCondition.Rows[0].Cells["ConditionValue"].Value = "91100";
+                Press(designer, "btnRun");
+                Assert.Equal(new[] { new[] { "1", "حساب آزمون ب", "300" }, new[] { "2", "حساب آزمون الف", "150" } }, Rows(designer));
+            }
+        }
+
+        [Fact]
+        public void ReportWithoutASumListsEveryVoucherRowSortedByBothFields()
+        {
+            using (frmDesignReaport designer = BuildReport("91100", false))
+            {
+                Assert.DoesNotContain("SUM", designer.GetSql());
+                Press(designer, "btnRun");
+                Assert.Equal(new[] { new[] { "1", "حساب آزمون ب", "300" }, new[] { "2", "حساب آزمون الف", "100" }, new[] { "3", "حساب آزمون الف", "50" } },
+                    Rows(designer, "docRowsdebtor"));
             }
         }
 
@@ -248,15 +297,45 @@
         }
 
         [Fact]
+        public void OpenedReportSavedUnderAnotherNameLeavesTheFirstFileAsItWas()
+        {
+            string folder = TestUtil.TempFolder();
+            string first = Path.Combine(folder, "first.rep");
+            string second = Path.Combine(folder, "second.rep");
+            string sql;
+            using (frmDesignReaport designer = BuildReport("91100", false))
+            {
+                SaveAs(first);
+                Press(designer, "btnSaveAs");
+                sql = designer.GetSql();
+            }
+            using (frmDesignReaport opened = new frmDesignReaport())
+            {
+                opened.OpenReport(first);
+                Assert.Equal(sql, opened.GetSql());
+                opened.dgvCondition.Rows[0].Cells["ConditionValue"].Value = "91101";
+                Press(opened, "btnRun");
+                Assert.Equal(new[] { new[] { "1", "حساب آزمون ب", "999" } }, Rows(opened, "docRowsdebtor"));
+                SaveAs(second);
+                Press(opened, "btnSaveAs");
+            }
+            foreach (string[] saved in new[] { new[] { first, "91100" }, new[] { second, "91101" } })
+            {
+                using (frmDesignReaport again = new frmDesignReaport())
+                {
+                    again.OpenReport(saved[0]);
+                    Assert.Equal(saved[1], again.dgvCondition.Rows[0].Cells["ConditionValue"].Value);
+                    Assert.Equal(new[] { "نزولي", "نزولي" }, again.dgvFields.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["SortType"].Value));
+                }
+            }
+        }
+
+        [Fact]
         public void ConditionValueIsPickedFromTheFieldsLookupTable()
         {
             using (frmDesignReaport designer = BuildReport())
             {
-                Press(designer, "btnAddCondition");
-                frmSelectFields fields = Application.OpenForms.OfType<frmSelectFields>().Last();
-                TestUtil.Find<ListView>(fields, "lvFields").Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == "حساب").Selected = true;
-                TestUtil.Find<Button>(fields, "btnAdd").PerformClick();
-                fields.Close();
+                AddCondition(designer, "حساب");
                 TestUtil.OnForm<basicTable.frmSelectItemFromDB>(f =>
                 {
                     TestUtil.Find<TextBox>(f, "txtSearch").Text = "آزمون ب";
@@ -277,16 +356,22 @@
         {
             using (frmDesignReaport designer = BuildReport())
             {
-                TestUtil.OnForm<frmReaportSetting>(f =>
-                {
-                    f.rdoCount.Checked = true;
-                    f.numCount.Value = 1;
-                    TestUtil.Find<Button>(f, "btnOk").PerformClick();
-                });
-                Press(designer, "btnSetting");
+                KeepFirst(designer, 1);
                 Assert.StartsWith(" SELECT  TOP 1 ", designer.GetSql());
                 Press(designer, "btnRun");
                 Assert.Equal(new[] { new[] { "1", "حساب آزمون ب", "300" } }, Rows(designer));
+            }
+        }
+
+        [Fact]
+        public void SettingsCountVoucherRowsWhenNothingIsSummed()
+        {
+            using (frmDesignReaport designer = BuildReport("91100", false))
+            {
+                KeepFirst(designer, 2);
+                Assert.StartsWith(" SELECT  TOP 2 ", designer.GetSql());
+                Press(designer, "btnRun");
+                Assert.Equal(new[] { new[] { "1", "حساب آزمون ب", "300" }, new[] { "2", "حساب آزمون الف", "100" } }, Rows(designer, "docRowsdebtor"));
             }
         }
 
